The title-screen tests check the pad mostly for moving the highlight. They seldom check that the lit button then does what a click on it does. Action1 on the Start/Continue slot is never pressed, and MoreGames is only clicked. The left stick is tested only up and down, from Like onwards. Nothing shows that a small tilt from rest is ignored, that tilting up works, or that the stick moves across the row at all. A pad-only player depends on each of these. The tests should cover them, and no existing check should be loosened.

The title tests drive the menu in two ways. They click buttons with Click, and they press pad controls with Press or Host.Control followed by a frame. Lit reads the result. It first asserts that every button tagged UnselectedGui has alpha 0.25 or 0.5, then returns the names of the lit ones joined by commas. Most of the pad coverage is about where the highlight goes: right to Like, up to Leaderboards, down to About and Sound, left back to the Start/Continue slot and on to MoreGames.

What the pad does once a button is lit is checked for only some buttons. Action1 is pressed on Like, Leaderboards, About and Sound. The Start/Continue slot is lit as soon as the title comes up, yet Action1 is never pressed there. The only proof that the slot loads level 2 or 3 is the mouse-up theory. MoreGames is the same: its page is checked only through Click("MoreGames"). A pad-only player starts the game and reaches the extra-games page through Action1, and today a mix-up between the pad handler and the mouse handler would go unnoticed for exactly those two buttons.

The stick has a gap of its own. StickMovesOncePerTiltAndRearmsOnlyInsideTheDeadZone only pushes LeftStickY downwards, and only after DPadRight has moved to Like. It shows that -0.6 moves once, that easing to -0.45 does not rearm and that -0.3 does. It never shows that a -0.3 tilt from rest leaves the highlight alone, which is the other half of a dead zone. It never tilts up. It never touches LeftStickX, so horizontal stick movement is not tested at all.

I want to fill these holes with pad cases that mirror the click cases already in the file. The first is a theory next to the mouse-up theory, taking the same firstLaunch flag and the same expected levels: 2 on a first launch, 3 otherwise. It boots, asserts that Lit gives "Start,Continue", presses Action1, steps one more frame as the mouse theory does, and checks Application.loadedLevel. Level 2 or 3 is then loaded without its scene, so the check is NoErrorsButTheStoreButtons, as in the mouse theory, and not Assert.Empty. For firstLaunch true the expected result is level 2. For false it is level 3. Today neither outcome is checked from the pad.

The extra frame after Press copies the mouse theory, whose comment says the load shows only after the next frame. Press probably runs a frame itself. One more Host.Step after a load that has already happened changes nothing, so the test does not rest on that detail.

The second case is MoreGames from the pad. It boots, presses DPadLeft, asserts "MoreGames" from Lit, then presses Action1. The click test already pins the exact page address with Assert.Equal on Host.OpenedUrls. I do not want to repeat the address, so the pad case asserts that exactly one page was opened with Assert.Single. It also checks that the highlight stays on MoreGames and that Application.loadedLevel is still 1. The last check guards the one-button mix-up that matters most on this screen: Action1 on the wrong button would start the game. Host.Errors must stay empty, because nothing here loads a scene-less level.

For the stick I sharpen the existing test at both ends and add a horizontal twin. The existing test repeats Host.Control followed by Host.Step for each position. So I add a small static helper next to Lit that sets an axis and runs one frame. It takes an InputControl, the type of Pad.LeftStickY in InControl, which the file already imports. I leave the existing pairs as they are. Rewriting them would only reshuffle checks that already pass, and keeping them makes it plain that no existing assertion changes.

At the start of the vertical test, right after moving to Like, I add a -0.3 tilt from rest and assert that Like is still lit. The existing test already claims the dead zone's edge lies between 0.3 and 0.45 in magnitude. This new check shows that the edge applies to a fresh tilt as well as to a return. It does not disturb what follows. The stick at -0.3 is inside the dead zone and therefore armed, so the next -0.6 held for three frames still moves once, from Like to About, and the comment there stays true.

At the end, after the highlight reaches Sound, I rearm at 0 and tilt to +0.6. Positive Y is up in InControl. The navigation already shown puts About directly above Sound, since DPadDown goes from About to Sound. So the expected result is "AboutButton". Under the present test nothing ever tilts up, so a stick handler that reacted only to negative values would pass.

The horizontal test, StickAlsoMovesAcrossTheRowOncePerTilt, follows the same pattern on LeftStickX. After Boot the slot is lit. LeftStickX held at 0.6 for three frames should move once, to Like, as DPadRight does. After resting at 0, -0.6 should come back to "Start,Continue". The file shows left from Sound landing on the slot, and Like sits in the same column, so left from Like is expected to do the same. Easing to -0.45 and tilting to -0.6 again should leave the slot lit, which mirrors the vertical no-rearm rule. A real rest at 0 and another -0.6 should reach "MoreGames", as DPadLeft does from the slot. So 0.6 gives Like and -0.6 after rest gives the slot. Once the stick has rested again, the same -0.6 gives MoreGames, and at no point does one held tilt move twice.

Host.Control's value stays until it is changed. The existing test depends on this when it holds -0.6 through Host.Run(3). The helper keeps that meaning and only folds in the single frame. The three-frame hold stays written out with Host.Control and Host.Run(3), because it is a different claim from "one frame at this value".

I considered driving these new cases through Click and comparing, but the click paths are already covered. What is missing is the pad path, so each new case uses only Press and the stick. I also thought about asserting the back key while About is open. The file shows that only for Action2, though, and claiming the same for Escape would be a guess about behaviour these lines do not show, so I leave it out. The licence handler test stays exactly as it is.

Finally, the header comment lists what the file covers. I extend it to say that buttons that act on a click are also run from the pad and that the stick is driven along both axes. No helper used elsewhere is renamed, and no existing assertion is removed or loosened. The only new shared member is the private helper, which nothing outside the class can reach.

@@ -1,7 +1,9 @@
 /*
  * Tests of the title screen (level 1), reached from scene 0, and of the behaviour it shares with
  * later levels. Most tests call Boot, then click buttons or press pad controls. They read the pad
- * highlight through Lit, which accepts only the two alpha values 0.25 and 0.5. Further tests cover
+ * highlight through Lit, which accepts only the two alpha values 0.25 and 0.5. Buttons that act on
+ * a click are also run from the pad with Action1, and the left stick is driven along both axes,
+ * with its dead zone checked from rest as well as on the way back. Further tests cover
  * persistent music across level loads, the back key, scaling from 960x640, lightmap choice by
  * machine, the background map and target, and the licence handler's three-second wait. Tests that
  * load levels 3 or 12 without their scenes accept only listener errors.
@@ -58,6 +60,13 @@
 			return string.Join(",", buttons.Where(b => b.guiTexture.color.a == 0.5f).Select(b => b.name));
 		}
 
+		// Sets a stick axis to a value that stays until changed, then runs one frame.
+		static void Tilt(InputControl axis, float value)
+		{
+			Host.Control(axis, value);
+			Host.Step();
+		}
+
 		[Theory]
 		[InlineData(true, "Start", "Continue", 2)]
 		[InlineData(false, "Continue", "Start", 3)]
@@ -77,6 +86,24 @@
 			NoErrorsButTheStoreButtons();
 		}
 
+		[Theory]
+		[InlineData(true, 2)]
+		[InlineData(false, 3)]
+		public void Action1OnTheStartOrContinueSlotLoadsTheSameLevelAsAClick(bool firstLaunch, int level)
+		{
+			StartGame.IsFirstLaunch = firstLaunch;
+			Boot();
+			// The slot is lit from the start, so Action1 needs no move first. As with the mouse,
+			// the level load shows only after the next frame.
+			Assert.Equal("Start,Continue", Lit());
+
+			Press(Pad.Action1);
+			Host.Step();
+
+			Assert.Equal(level, Application.loadedLevel);
+			NoErrorsButTheStoreButtons();
+		}
+
 		[Fact]
 		public void MoreGamesShowsAndAClickOpensItsPageAndDimsTheOthers()
 		{
@@ -88,6 +115,23 @@
 			// Exactly one page is opened, and only the clicked button is left lit.
 			Assert.Equal(new[] { "http://moregames.example/mobile/moregames1" }, Host.OpenedUrls);
 			Assert.Equal("MoreGames", Lit());
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void Action1OnMoreGamesOpensOnePageAndStartsNothing()
+		{
+			Boot();
+			Press(Pad.DPadLeft);
+			Assert.Equal("MoreGames", Lit());
+
+			Press(Pad.Action1);
+
+			// Exactly one page is opened, as with a click, whose test pins the address. The
+			// highlight stays on MoreGames and no level is loaded.
+			Assert.Single(Host.OpenedUrls);
+			Assert.Equal("MoreGames", Lit());
+			Assert.Equal(1, Application.loadedLevel);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -234,6 +278,10 @@
 			Boot();
 			Press(Pad.DPadRight);
 
+			// A tilt of -0.3 from rest lies inside the dead zone and moves nothing.
+			Tilt(Pad.LeftStickY, -0.3f);
+			Assert.Equal("LikeButton", Lit());
+
 			// A tilt of -0.6 held for three frames moves the highlight once, from Like to About.
 			Host.Control(Pad.LeftStickY, -0.6f);
 			Host.Run(3);
@@ -253,6 +301,39 @@
 			Host.Control(Pad.LeftStickY, -0.6f);
 			Host.Step();
 			Assert.Equal("Sound", Lit());
+
+			// Once rearmed at rest, a tilt up past the dead zone moves the other way, from Sound
+			// back to About.
+			Tilt(Pad.LeftStickY, 0f);
+			Tilt(Pad.LeftStickY, 0.6f);
+			Assert.Equal("AboutButton", Lit());
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void StickAlsoMovesAcrossTheRowOncePerTilt()
+		{
+			Boot();
+
+			// A tilt of 0.6 to the right held for three frames moves once, from the Start/Continue
+			// slot to Like, as DPadRight does.
+			Host.Control(Pad.LeftStickX, 0.6f);
+			Host.Run(3);
+			Assert.Equal("LikeButton", Lit());
+
+			// After rest, a tilt to the left comes back to the slot. Easing only to -0.45 does not
+			// rearm the stick, so the next -0.6 is ignored.
+			Tilt(Pad.LeftStickX, 0f);
+			Tilt(Pad.LeftStickX, -0.6f);
+			Assert.Equal("Start,Continue", Lit());
+			Tilt(Pad.LeftStickX, -0.45f);
+			Tilt(Pad.LeftStickX, -0.6f);
+			Assert.Equal("Start,Continue", Lit());
+
+			// A real rest rearms it, and the next tilt to the left goes on to MoreGames.
+			Tilt(Pad.LeftStickX, 0f);
+			Tilt(Pad.LeftStickX, -0.6f);
+			Assert.Equal("MoreGames", Lit());
 			Assert.Empty(Host.Errors);
 		}
 
